When a fan refuses a command, the controller mostly shrugs it off. A failed speed write is remembered as if it had worked, so a steady target is not tried again for ten seconds, and a lower target can be held back against a speed the fan never reached. A failed hand-back to the motherboard is forgotten, leaving the fan at a stale manual speed. Failed writes and hand-backs should both be retried promptly until they go through, without hammering a permanently broken fan. Fans that accept their commands should behave as today, and reported targets should keep their meaning.

The trouble starts in Try. It swallows every exception, and its summary promises that a failed write is recovered from on the next cycle. Nothing in the surrounding code keeps that promise. Try returns void, so neither the write path nor the reset path can tell whether the fan took the command, and both carry on as though it did.

On the write path, _driven gets the wanted percent and the current time straight after the Set call, whether or not it threw. The skip condition then sees a difference under one point and an entry younger than Refresh, which is ten seconds, and does nothing. The comment there admits it: the retry comes with the next ten second write. For a fan that should be speeding up, that is a long time to sit at the old speed because of one transient error.

With numbers: a fan is at 30, the target becomes 60, and Set(60) throws at second 5. The entry now says 60 at second 5. With a steady target, the passes at seconds 6 to 14 all hit the skip, and the next attempt comes at second 15. What I want is an attempt at second 6, and at each following pass for a short while.

The recorded value does a second kind of harm, in the slowdown check. Suppose that after the failed 60 the wanted value eases to 50 at second 6. The check compares 50 with the recorded 60, sees a drop of 10, which is under HysteresisDeepDrop, and holds the request for the dwell window, 8 s in the comment's own example. But the fan is still at 30, so what is held back is really a speed-up. After a failure there is no known speed to dwell at, so the dwell has to step aside and 50 has to be written immediately.

The hand-back is worse, because it has no second chance at all. When a fan has no target, _driven.Remove takes its entry out first and only then is Reset tried. If Reset throws, the next pass finds no entry, Remove returns false, and Reset is never called again. The fan keeps the last manual value with nobody in charge, which is exactly the stale value the comment there says it wants to avoid. ResetAll has the same hole, since it clears both maps whatever the resets did.

The smallest repair would be to skip recording a value when Set throws. I do not want that. A Set can fail halfway, after manual control has been taken, and an absent entry would mean the fan is never reset later. It would also drop the fan out of Targets, or leave an older value there, although that property describes what is being asked for. So the asked value stays recorded on failure, and the failure is kept beside it as a fact of its own.

That makes several facts per fan: the value, the time of the last try, the start of the dwell, the failures in a row, and whether control is over while the reset is still owed. Spreading them over parallel dictionaries invites them to drift apart, as every exit path would have to clean each one. I prefer a small private FanState class with _driven as the single map to it, which also absorbs _coolingSince. The map keeps its case-insensitive comparer.

Retrying on every pass forever is not right either. A channel that can never be written would throw on each pass for as long as the program runs. So QuickRetries allows five retries on the following passes, and after that the fan falls back to the Refresh rhythm. If the first failure is at second 0 and passes come each second, the retries run at seconds 1 to 5; the sixth failure in a row pushes the next try to second 15. A permanently broken fan therefore ends up at about the pace it gets today.

A target that moves by at least one point while a fan is failing is written at once and restarts the count. A fan that has fallen into the slow rhythm and is suddenly asked for 100 should get its own run of quick retries and not inherit the patience earned by an older value. Smaller movements wait for the retry to be due, and the retry then carries the current percent, not the one that failed.

For the hand-back, an entry is removed only once Reset has returned normally. Otherwise it is marked Released and tried again under the same pacing. Targets leaves released entries out, so a fan whose control is off is absent from it just as now. If control comes back while a reset is still owed, the old entry is replaced by a fresh one and the value is written without any dwell, which matches what happens today after an entry has been dropped.

ResetAll attempts every tracked fan in the list, ignores the pacing, and then drops everything except refused hand-backs. The next Apply either retries those or, if the fan is wanted again, starts it afresh. The visible consequence is that a second ResetAll can call Reset again on a fan that refused the first time, where today it would not. ResetAll has no time parameter and I leave its signature alone. A first refusal there counts as one failure, so the next Apply retries without consulting the clock.

For fans that obey, the arithmetic is untouched: the half point threshold, the dwell against HysteresisDeepDrop, the one point tolerance and the ten second refresh all keep their comparisons and order. I also keep clearing the dwell start before the write check. The sensor hub passes its fans and settings to Apply, copies Targets and calls ResetAll, and the core tests drive Apply with explicit times; none of those calls has to change.

The comments need care, since two of them describe behaviour that stops being true. The one saying a failed value waits for the ten second write goes away, and the summary on Try should say that it reports the outcome and leaves the retry to its caller. The class summary gains a short paragraph on retries, because someone wondering why a fan gets several writes in a row will probably look there first.

Tests should use a fake channel that throws on demand and counts its calls. One should fail a single Set and expect another on the next pass. One should fail a Set to 60 and expect 50 to be written immediately afterwards. One should fail permanently and check the five quick retries followed by the ten second gap. Two more should fail Reset, once through Apply with control off and once through ResetAll, and expect a later pass to finish the job while Targets stays empty.

@@ -9,6 +9,9 @@
 /// ten seconds even when it has not. Re-asserting the target is what keeps a fan
 /// under control; asserting less often would let the kernel win and the curve
 /// would look as if it were misbehaving.
+///
+/// A write or hand-back that fails is tried again on the next few passes, and
+/// every ten seconds after that, until it goes through.
 /// </summary>
 public sealed class FanController
 {
@@ -25,15 +28,33 @@
     /// an emergency override exiting should not wait on the hysteresis window.</summary>
     public const double HysteresisDeepDrop = 15;
 
-    /// <summary>The last value written to each fan and when, by fan id. Skips the
-    /// write when the value has not moved, and forces a fresh write once a fan's
-    /// <see cref="Refresh"/> has elapsed, even when nothing has changed.</summary>
-    private readonly Dictionary<string, (double Percent, DateTime At)> _driven = new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>When each dropping fan first asked to slow down; the slowdown is
-    /// held back until <see cref="Hysteresis"/> passes, or a deep drop makes it
-    /// urgent.</summary>
-    private readonly Dictionary<string, DateTime> _coolingSince = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Every fan written to and not yet handed back, by fan id. A fan
+    /// whose reset fails stays here, so that the reset can be tried again.</summary>
+    private readonly Dictionary<string, FanState> _driven = new(StringComparer.OrdinalIgnoreCase);
+
+    private sealed class FanState
+    {
+        // The last value asked for, whether or not the fan took it.
+        public double Percent;
+
+        // When the last write or hand-back was tried.
+        public DateTime At;
+
+        // When a dropping fan first asked to slow down; null while it is not dropping.
+        public DateTime? CoolingSince;
+
+        // Failed tries in a row; zero means the fan took the last command.
+        public int Failures;
+
+        // Control is over, but the motherboard has not been put back in charge yet.
+        public bool Released;
+
+        public bool RetryDue(DateTime now) => Failures <= QuickRetries || now - At >= Refresh;
+    }
+
+    /// <summary>How many retries come on the very next pass; a fan that still
+    /// fails after them is only tried once per <see cref="Refresh"/>.</summary>
+    private const int QuickRetries = 5;
 
     private static readonly TimeSpan Refresh = TimeSpan.FromSeconds(10);
 
@@ -42,9 +63,11 @@
     public TimeSpan Hysteresis { get; set; } = TimeSpan.FromSeconds(8);
 
     /// <summary>What each fan is currently being asked for, by fan id; fans whose
-    /// sensor is missing or whose control is off are simply absent.</summary>
+    /// sensor is missing or whose control is off are simply absent, even while a
+    /// failed hand-back is still being retried.</summary>
     public IReadOnlyDictionary<string, double> Targets =>
-        _driven.ToDictionary(p => p.Key, p => p.Value.Percent, StringComparer.OrdinalIgnoreCase);
+        _driven.Where(p => !p.Value.Released)
+            .ToDictionary(p => p.Key, p => p.Value.Percent, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The speed one fan wants right now, from its settings and the
     /// current readings, or <c>null</c> when control is off for it, its sensor has
@@ -103,75 +126,125 @@
             {
                 // Reset is called only for fans this controller has written to. A fan it never
                 // drove is never touched.
-                if (_driven.Remove(fan.Id))
+                if (_driven.TryGetValue(fan.Id, out var leaving) && (!leaving.Released || leaving.RetryDue(now)))
                 {
                     // Control was taken off or the sensor went away: put the
                     // motherboard back in charge rather than leaving a stale value.
-                    Try(fan.Reset);
+                    leaving.At = now;
+                    HandBack(fan, leaving);
                 }
 
-                _coolingSince.Remove(fan.Id);
+                continue;
+            }
+
+            if (!_driven.TryGetValue(fan.Id, out var state) || state.Released)
+            {
+                // First write, or control is back: there is no earlier speed to dwell at.
+                _driven[fan.Id] = state = new FanState();
+                Write(fan, state, percent, now);
+                continue;
+            }
+
+            if (state.Failures > 0)
+            {
+                // The fan never took the last value, so there is nothing to dwell at here either.
+                // A target that moved is written at once and earns its own quick retries.
+                var moved = Math.Abs(state.Percent - percent) >= 1;
+                if (moved || state.RetryDue(now))
+                {
+                    state.Failures = moved ? 0 : state.Failures;
+                    Write(fan, state, percent, now);
+                }
+
                 continue;
             }
 
             // Only a drop of more than half a point counts as slowing down. Smaller dips fall
             // through to the write check below, where anything under one point is skipped anyway.
-            if (_driven.TryGetValue(fan.Id, out var current) && percent < current.Percent - 0.5)
+            if (percent < state.Percent - 0.5)
             {
                 // The first request to slow down starts the clock at now. For example, with an 8 s
                 // window, a fan at 60 asked for 50 is held until 8 s after it first asked, but a
                 // request for 40 is a drop of 20, more than 15, so it goes through at once.
-                var since = _coolingSince.TryGetValue(fan.Id, out var s) ? s : now;
-                if (now - since < Hysteresis && current.Percent - percent < HysteresisDeepDrop)
+                var since = state.CoolingSince ??= now;
+                if (now - since < Hysteresis && state.Percent - percent < HysteresisDeepDrop)
                 {
                     // The curve wants less, but not by enough to wait for. The
                     // dwell clock keeps running from the original request, so a
                     // wanting-to-go-down stream cannot reset the timer forever.
-                    _coolingSince[fan.Id] = since;
                     continue;
                 }
             }
 
-            _coolingSince.Remove(fan.Id);
+            state.CoolingSince = null;
             // The write is skipped only when the value moved by less than one point and the last
             // write is under ten seconds old. So a steady target is still written again every ten
             // seconds.
-            if (_driven.TryGetValue(fan.Id, out var mine) && Math.Abs(mine.Percent - percent) < 1 && now - mine.At < Refresh)
-            {
-                continue;
-            }
-
-            Try(() => fan.Set(percent));
-            // The value is recorded even when Set threw. The refresh timer then retries it on the
-            // next ten second write, not on every tick.
-            _driven[fan.Id] = (percent, now);
-        }
+            if (Math.Abs(state.Percent - percent) < 1 && now - state.At < Refresh)
+            {
+                continue;
+            }
+
+            Write(fan, state, percent, now);
+        }
+    }
+
+    private static void Write(IFanChannel fan, FanState state, double percent, DateTime now)
+    {
+        // The value is recorded even when Set threw: it is still what the fan is being asked for,
+        // and a fan that may have been half switched to manual must be reset later.
+        state.Failures = Try(() => fan.Set(percent)) ? 0 : state.Failures + 1;
+        state.Percent = percent;
+        state.At = now;
+    }
+
+    /// <summary>Puts the motherboard back in charge of one fan, and forgets the fan
+    /// only if that worked.</summary>
+    private void HandBack(IFanChannel fan, FanState state)
+    {
+        if (Try(fan.Reset))
+        {
+            _driven.Remove(fan.Id);
+            return;
+        }
+
+        // Failed writes from before the release do not count against the hand-back.
+        state.Failures = state.Released ? state.Failures + 1 : 1;
+        state.Released = true;
     }
 
     public void ResetAll(IReadOnlyList<IFanChannel> fans)
     {
-        // Only fans with a recorded write are reset. Both maps are then cleared, so the next Apply
-        // starts fresh and writes every target without any dwell.
-        foreach (var fan in fans.Where(f => _driven.ContainsKey(f.Id)))
-        {
-            Try(fan.Reset);
-        }
-
-        _driven.Clear();
-        _coolingSince.Clear();
-    }
-
-    /// <summary>A bad fan must not stop the other fans, and a failed write is
-    /// recovered from on the next cycle, so nothing is gained by throwing.</summary>
-    private static void Try(Action action)
+        // Only fans with a recorded write are reset.
+        foreach (var fan in fans)
+        {
+            if (_driven.TryGetValue(fan.Id, out var state))
+            {
+                HandBack(fan, state);
+            }
+        }
+
+        // Only refused hand-backs are kept, for a later pass to retry. The next Apply starts fresh
+        // and writes every target without any dwell.
+        foreach (var id in _driven.Where(p => !p.Value.Released).Select(p => p.Key).ToList())
+        {
+            _driven.Remove(id);
+        }
+    }
+
+    /// <summary>A bad fan must not stop the other fans, so nothing is thrown; the
+    /// caller learns whether the action went through and sees to the retry.</summary>
+    private static bool Try(Action action)
     {
         try
         {
             action();
+            return true;
         }
         catch (Exception)
         {
-            // Recovered on the next cycle; nothing useful to do here.
+            // Counted by the caller and tried again on a later pass.
+            return false;
         }
     }
 }
